The save can say that an event reward is pending, but it has no proper way to record or pay out the race rewards. The Finish and FirstPos states can be read but never written. Nothing stores their amounts, although a comment claims the race that earns them does. Paying any reward means flipping a state and adding gold and diamonds by hand, so nothing stops it being paid twice. I want the save to record a race's Finish or FirstPos reward and pay any waiting event reward exactly once, while keeping the stored keys that existing saves use.

Right now LocalDB holds three kinds of event reward per rank tag. Each has a state flag, under "Event1stRewardState", "EventFinishRewardState" and "EventWeakRewardState", which defaults to 1. Each also has gold and diamond amounts under "EventRewardGold" or "EventRewardDiamond" plus the type and the tag, which default to 0. The class summary defines the flags: true while the reward is pending, false once it is earned or paid out. Only the weekly flag has a setter, updateEventWeakRewardState. The first-place and finish flags can only be read.

The amounts have the same gap. Only updateLastRankData writes them, and only for the weekly type. It picks top10Reward, top50Reward or top100Reward from the rank on the first line of the board reply. Rank 7 stores the top10 amounts under "EventRewardGoldWeak" plus the tag. Rank 0 or 150 stores zeros. The comment on getEventRewardGold says Finish and FirstPos "are stored by the race that earns them". Nothing in this class can store them, so a race that wants to record its reward must write PlayerPrefs keys by hand and duplicate the string layout. Today both getters simply return 0 for those types.

Payout has the same problem. The dialog pays the weekly reward in three separate steps: updateEventWeakRewardState(false), updateGold and updateDiamond. Each step works alone, but nothing ties them together. Nothing says a reward has already been paid, and nothing forces the PlayerPrefs write to disk at the moment currency changes. The race types are worse. Their flag turns false when the reward is earned, so once it is paid nothing can mark it as paid.

I want two operations. The first records a race reward: it stores the amounts for Finish or FirstPos and marks the reward earned. The second claims any waiting reward: it adds the amounts to gold and diamonds, marks the reward paid, and reports whether it paid anything. The single-type setters that are missing, updateEvent1stRewardState and updateEventFinishRewardState, come along and mirror the weekly setter, so callers can still drive the flags directly.

The awkward part is that the flags mean different things by type, and I can't redefine them. Saved data and the dialog depend on the current meaning. The "Get" button for first place shows when getEvent1stRewardState is false, so false means earned there. For the weekly reward, false means paid. So the claim treats a weekly reward as waiting when its flag is true and its amounts are nonzero, and pays it by turning the flag false. The amounts stay so the paid reward can still be shown. A race reward waits when its flag is false and its amounts are nonzero. It is paid by zeroing its amounts, because its flag already means earned and can't also mean paid. I also considered a new "paid" key for every type. That adds a stored format that old saves lack, and zeroed amounts already give the answer, so I don't add one.

Recording is one-shot for the round. If the race type's flag is already false, the reward has been earned, and maybe paid, under this rank tag. A second record returns false and changes nothing. Otherwise a player could finish again after claiming and be offered the same reward again. Recording the weekly type is refused with an ArgumentException. The weekly amounts come only from the final board through updateLastRankData, and a second writer would let the two disagree.

To keep every path on the same strings, I move the key layouts into three private helpers: rewardStateKey, rewardGoldKey and rewardDiamondKey. The getters, the setters, updateLastRankData, the recorder and the claim all use them. The strings they build are identical to today's. "EventRewardGold" + type + rankTag is the same concatenation whether written inline or in the helper, and the state keys keep their literal prefixes, including "Event1st". Existing saves read back unchanged. rewardStateKey covers Weak, Finish and FirstPos and throws for anything else rather than falling through to a wrong key. The existing getters always pass one of those three, so they can't reach the throw.

For the claim I call PlayerPrefs.Save after the currency changes. A payout is the one moment where losing the write means the player either loses currency or can claim twice after a crash. The rest of the class leaves saving to Unity, and I keep it that way. The claim pays through updateGold and updateDiamond, so the "Gold" and "Diamond" keys change exactly as they do when the dialog pays by hand.

Callers see no difference unless they use the new operations. getEventWeakRewardState, updateEventWeakRewardState, getEvent1stRewardState, getEventFinishRewardState and both amount getters return the same values for the same saves. updateLastRankData stores the same numbers and still sets EventRacingDlg.curEventRankTag when a reward exists. The dialog's own weekly payout probably stays as it is. If it keeps flipping the flag itself, a later claim sees the weekly flag false and returns false, so the two paths can't both pay. The one visible change comes after a race-type claim: getEventRewardGold and getEventRewardDiamond for that type return 0, where before no amounts were ever stored. The dialog logs those getters, so its log lines would show 0 once a reward is claimed.

Two worked examples. First, a board reply starting "7" stores the top10 amounts and leaves the weekly flag at its default 1. Claiming Weak then pays them, sets the flag to 0 and returns true. A second claim returns false. A reply starting "150" stores zeros, and the claim returns false and leaves the flag at 1, which is what happens today for an unranked player. Second, recording Finish with 500 gold and 0 diamonds on a fresh tag stores 500, sets the finish flag to 0 and returns true. Claiming Finish adds 500 to gold, zeroes the stored amounts and returns true. A second claim returns false. Recording Finish again on that tag returns false because the flag is already 0.

Negative amounts aren't rejected. They come from the game configs like the weekly ones do, and updateGold already accepts any sign. A reward recorded with zero gold and zero diamonds counts as earned but has nothing to pay, so its claim returns false. That matches what the flag and the amounts say.

A test should check several things: the key strings are byte-identical to the old inline ones for all three types; weekly claims pay once and only while the flag is true; race claims pay once and zero the amounts; recording twice under one tag is refused; recording Weak throws; and the gold and diamond balances move by exactly the stored amounts.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The save, on PlayerPrefs. An event's reward states are true while the reward is pending and
-/// false once it is earned or paid out.
+/// false once it is earned or paid out. A weekly reward waits while its state is true and its
+/// claim turns the state false; a race reward (Finish, FirstPos) is earned by turning its state
+/// false and its claim clears its amounts.
 /// </summary>
 public static class LocalDB {
 
@@ -51,19 +53,27 @@
     }
 
     public static bool getEvent1stRewardState (string rankTag) {
-        return PlayerPrefs.GetInt ("Event1stRewardState" + rankTag, 1) == 1;
+        return PlayerPrefs.GetInt (rewardStateKey (rankTag, XGlobal.EventRewardType.FirstPos), 1) == 1;
+    }
+
+    public static void updateEvent1stRewardState (bool state, string rankTag) {
+        PlayerPrefs.SetInt (rewardStateKey (rankTag, XGlobal.EventRewardType.FirstPos), state ? 1 : 0);
     }
 
     public static bool getEventFinishRewardState (string rankTag) {
-        return PlayerPrefs.GetInt ("EventFinishRewardState" + rankTag, 1) == 1;
+        return PlayerPrefs.GetInt (rewardStateKey (rankTag, XGlobal.EventRewardType.Finish), 1) == 1;
+    }
+
+    public static void updateEventFinishRewardState (bool state, string rankTag) {
+        PlayerPrefs.SetInt (rewardStateKey (rankTag, XGlobal.EventRewardType.Finish), state ? 1 : 0);
     }
 
     public static bool getEventWeakRewardState (string rankTag) {
-        return PlayerPrefs.GetInt ("EventWeakRewardState" + rankTag, 1) == 1;
+        return PlayerPrefs.GetInt (rewardStateKey (rankTag, XGlobal.EventRewardType.Weak), 1) == 1;
     }
 
     public static void updateEventWeakRewardState (bool state, string rankTag) {
-        PlayerPrefs.SetInt ("EventWeakRewardState" + rankTag, state ? 1 : 0);
+        PlayerPrefs.SetInt (rewardStateKey (rankTag, XGlobal.EventRewardType.Weak), state ? 1 : 0);
     }
 
     /// <summary>The player's rank on the tag's board; 0 when unranked.</summary>
@@ -71,13 +81,16 @@
         return PlayerPrefs.GetInt ("EventWeakRank" + rankTag, 0);
     }
 
-    /// <summary>Finish and FirstPos are stored by the race that earns them; 0 when none.</summary>
+    /// <summary>
+    /// Finish and FirstPos are stored by recordEventRaceReward when a race earns them and cleared
+    /// by their claim; 0 when none.
+    /// </summary>
     public static int getEventRewardGold (string rankTag, XGlobal.EventRewardType type) {
-        return PlayerPrefs.GetInt ("EventRewardGold" + type + rankTag, 0);
+        return PlayerPrefs.GetInt (rewardGoldKey (rankTag, type), 0);
     }
 
     public static int getEventRewardDiamond (string rankTag, XGlobal.EventRewardType type) {
-        return PlayerPrefs.GetInt ("EventRewardDiamond" + type + rankTag, 0);
+        return PlayerPrefs.GetInt (rewardDiamondKey (rankTag, type), 0);
     }
 
     /// <summary>The player's rank in a board reply of the server: its first line.</summary>
@@ -85,9 +98,29 @@
         return int.Parse (dataStr.Split ('\n') [0]);
     }
 
+    /// <summary>The key of a reward's state; Weak, Finish and FirstPos each have their own.</summary>
+    private static string rewardStateKey (string rankTag, XGlobal.EventRewardType type) {
+        if (type == XGlobal.EventRewardType.FirstPos) {
+            return "Event1stRewardState" + rankTag;
+        } else if (type == XGlobal.EventRewardType.Finish) {
+            return "EventFinishRewardState" + rankTag;
+        } else if (type == XGlobal.EventRewardType.Weak) {
+            return "EventWeakRewardState" + rankTag;
+        }
+        throw new System.ArgumentException ("No reward state for " + type, "type");
+    }
+
+    private static string rewardGoldKey (string rankTag, XGlobal.EventRewardType type) {
+        return "EventRewardGold" + type + rankTag;
+    }
+
+    private static string rewardDiamondKey (string rankTag, XGlobal.EventRewardType type) {
+        return "EventRewardDiamond" + type + rankTag;
+    }
+
     /// <summary>
     /// A round's final board: records the player's rank and the weekly reward it earns from the
-    /// event's newReward, and offers that reward to the dialog.
+    /// event's newReward, and offers that reward to the dialog; it waits there for claimEventReward.
     /// </summary>
     public static void updateLastRankData (XGlobal.RankType rankType, int idx, string rankTag, string dataStr) {
         int rank = parseRank (dataStr);
@@ -101,8 +134,8 @@
         } else if (rank > 50 && rank <= 100) {
             reward = rewards.top100Reward;
         }
-        PlayerPrefs.SetInt ("EventRewardGold" + XGlobal.EventRewardType.Weak + rankTag, reward == null ? 0 : reward.gold);
-        PlayerPrefs.SetInt ("EventRewardDiamond" + XGlobal.EventRewardType.Weak + rankTag, reward == null ? 0 : reward.diamond);
+        PlayerPrefs.SetInt (rewardGoldKey (rankTag, XGlobal.EventRewardType.Weak), reward == null ? 0 : reward.gold);
+        PlayerPrefs.SetInt (rewardDiamondKey (rankTag, XGlobal.EventRewardType.Weak), reward == null ? 0 : reward.diamond);
         if (reward != null) {
             EventRacingDlg.curEventRankTag = rankTag;
         }
@@ -115,4 +148,51 @@
             updateLastRankData (rankType, idx, rankTag, dataStr);
         }
     }
+
+    /// <summary>
+    /// A race's Finish or FirstPos reward: stores its amounts and marks it earned, so it waits to be
+    /// claimed. False, and nothing stored, when the tag's reward of that type is already earned.
+    /// </summary>
+    public static bool recordEventRaceReward (string rankTag, XGlobal.EventRewardType type, int gold, int diamond) {
+        if (type == XGlobal.EventRewardType.Weak) {
+            throw new System.ArgumentException ("The weekly reward comes from the final board", "type");
+        }
+        string stateKey = rewardStateKey (rankTag, type);
+        if (PlayerPrefs.GetInt (stateKey, 1) != 1) {
+            return false;
+        }
+        PlayerPrefs.SetInt (rewardGoldKey (rankTag, type), gold);
+        PlayerPrefs.SetInt (rewardDiamondKey (rankTag, type), diamond);
+        PlayerPrefs.SetInt (stateKey, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays a waiting reward into gold and diamonds and marks it paid; false when nothing waits.
+    /// </summary>
+    public static bool claimEventReward (string rankTag, XGlobal.EventRewardType type) {
+        string stateKey = rewardStateKey (rankTag, type);
+        bool pending = PlayerPrefs.GetInt (stateKey, 1) == 1;
+        int rewardGold = getEventRewardGold (rankTag, type);
+        int rewardDiamond = getEventRewardDiamond (rankTag, type);
+        if (rewardGold == 0 && rewardDiamond == 0) {
+            return false;
+        }
+        if (type == XGlobal.EventRewardType.Weak) {
+            if (!pending) {
+                return false;
+            }
+            PlayerPrefs.SetInt (stateKey, 0);
+        } else {
+            if (pending) {
+                return false;
+            }
+            PlayerPrefs.SetInt (rewardGoldKey (rankTag, type), 0);
+            PlayerPrefs.SetInt (rewardDiamondKey (rankTag, type), 0);
+        }
+        updateGold (rewardGold);
+        updateDiamond (rewardDiamond);
+        PlayerPrefs.Save ();
+        return true;
+    }
 }
